Making a second copy of an object in the list takes a copy followed by a paste, which throws away whatever the clipboard held, perhaps something from another document. Offer a Duplicate command in the context menu and on Ctrl+D that leaves the clipboard alone.

The list has copy and paste but nothing that repeats an object in place. To get a second instance of an entry, the user has to copy it, which calls m_editor.clipboard.SetObject with a clone, and then paste. The clipboard may hold an object from another document, as the comment in the menu's Opening handler says, so this detour can cost the user something they meant to paste later. Ctrl+D matches none of the shortcuts around Ctrl+C and Ctrl+V.

What PasteObject does after reading the clipboard is already what a duplicate needs: ask the view through CanPasteObject, clone, take insertPosition, and let the view's PasteObject see the clone. I move that sequence into InsertCopy, which takes the source object, and have both commands call it. Calling CopyObject and PasteObject in turn would be shorter but would overwrite the clipboard, and saving and restoring the clipboard around them would be clumsier than never touching it. Repeating the clone and insert steps in a second method would let the two drift apart. The comment about the clone now has to cover both sources, because the source may be the selected object itself.

Suppose the clipboard holds object A and the user wants another B. Today Ctrl+C on B replaces A, and Ctrl+V then inserts a clone of B. With the new command, Ctrl+D on B passes B to InsertCopy, a clone of B goes in at insertPosition, and the clipboard still holds A. If A is pasted afterwards, it is checked and cloned as before.

With nothing selected, DuplicateObject does nothing, and the menu item is disabled. It is also disabled when the view refuses the selected object, so menu and shortcut agree. CanPasteObject now also receives an object that is already in the list; the views probably judge only its kind, but that should be checked. A test should pin down that duplicating inserts a distinct instance, leaves the clipboard object unchanged, and inserts nothing when the view refuses. The item has no icon, since I know of no fitting image resource.

@@ -45,6 +45,8 @@
 			menu.Items.Add(new ToolStripSeparator());
 			menu.Items.Add(copyItem = new ToolStripMenuItem("Copy", Resources.Copy.ToImage(iconSize), delegate { CopyObject(); }) { ShortcutKeyDisplayString = "Ctrl+C" });
 			menu.Items.Add(pasteItem = new ToolStripMenuItem("Paste", Resources.Paste.ToImage(iconSize), delegate { PasteObject(); }) { ShortcutKeyDisplayString = "Ctrl+V" });
+			ToolStripMenuItem duplicateItem = new ToolStripMenuItem("Duplicate", null, delegate { DuplicateObject(); }) { ShortcutKeyDisplayString = "Ctrl+D" };
+			menu.Items.Add(duplicateItem);
 			menu.Items.Add(new ToolStripSeparator());
 			menu.Items.Add(deleteItem = new ToolStripMenuItem("Delete", Resources.Delete.ToImage(iconSize), delegate { DeleteObject(); }) { ShortcutKeyDisplayString = "Del" });
 			menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -54,6 +56,7 @@
 				if (e.Cancel = m_view == null)	// a new window holds no file: nothing to edit
 					return;
 				copyItem.Enabled = deleteItem.Enabled = selectedObject != null;
+				duplicateItem.Enabled = selectedObject != null && m_view.CanPasteObject(selectedObject);
 				// Paste is offered only if the view accepts the current clipboard object, which
 				// may come from another document.
 				pasteItem.Enabled = m_view.CanPasteObject(m_editor.clipboard.GetObject());
@@ -297,11 +300,21 @@
 
 		private void PasteObject()
 		{
-			object o = m_editor.clipboard.GetObject();
+			InsertCopy(m_editor.clipboard.GetObject());
+		}
+
+		private void DuplicateObject()
+		{
+			if (selectedObject != null)
+				InsertCopy(selectedObject);
+		}
+
+		private void InsertCopy(object o)
+		{
 			if (!m_view.CanPasteObject(o))
 				return;
 
-			// The clipboard object is cloned once more, so each paste inserts its own instance and
+			// The source is always cloned, so each paste or duplicate inserts its own instance and
 			// the clipboard copy is never part of a document.
 			o = ((ICloneable)o).Clone();
 			int where = insertPosition;
@@ -320,6 +333,8 @@
 				DeleteObject();
 			else if (e.KeyData == (Keys.Control | Keys.C))
 				CopyObject();
+			else if (e.KeyData == (Keys.Control | Keys.D))
+				DuplicateObject();
 			else if (e.KeyData == (Keys.Control | Keys.V))
 				PasteObject();
 		}
